DateTimer gives its host no way to learn that its date has changed. Watching the dependency property is not enough: ticking or clearing the checkbox switches Value between null and the stored date, and nothing reports it.

Add a bubbling ValueChanged event, usable from XAML, that carries the date Value returned before and the one it returns afterwards. It should fire for edits, bindings and checkbox toggles, and stay silent when what Value returns is unchanged, including when a date is stored while the box is unchecked. Picking a calendar day on an unchecked control should report one change, not two.

The control has two inputs to what a reader of Value gets: the stored dependency property and the checkbox. While the box is unchecked Value reads as null, and once it is checked the stored date comes through. Each input has a change path today. OnValueChanged runs when the stored property changes, and all it does is refresh the editor. CheckBoxCheckedChanged runs when the box is toggled, and all it does is enable or disable the text box. Neither tells the host anything.

A host can attach a descriptor to the dependency property, but that covers half of the problem. Clearing the box leaves the stored date alone, so the property system has nothing to announce, although the next read of Value returns null. A form that enables a search button only when a date is present would miss exactly that transition. The notification therefore has to come from the control, which is the one place that knows both inputs.

I define the event in terms of what Value returns, not of what is stored. That gives a simple rule for both handlers. When the stored date changes, there is something to report only if the box is checked, because otherwise the reader saw null before and sees null after. When the box is toggled, the change runs from null to the stored date on checking, and from the stored date to null on clearing.

For the shape of the event I use a routed one with RoutedPropertyChangedEventHandler over DateTime?, which WPF already offers for this purpose. It suits a control that already registers a dependency property, it can be attached in XAML, and it carries old and new values. A plain CLR event would work for direct subscribers, but a panel holding several of these fields could not listen in one place. Bubbling allows that.

Take a checked control storing 5 March 2024 14:30:05 and clear the box. Under the present lines the text box is disabled and nothing else happens. Under the new ones the text box is disabled in the same way, and then the event is raised with 5 March 14:30:05 as the old value and null as the new one. Checking the box again raises the reverse pair. In both cases the handler needs the stored date regardless of the gate, so I add a small private property that reads it directly, and the Value getter uses it too.

The calendar handler needs more care. At present it sets Checked to true first, so that CurrentValue yields the stored date and not DateTime.MinValue, and then assigns the picked day combined with that time. Suppose the box is clear, the stored date is 5 March 14:30:05, and the user picks 20 March. Kept in that order, the handler would produce two notifications: null to 5 March, then 5 March to 20 March. The user never chose 5 March in that gesture, and a host that runs a query on each change would run one for the wrong day.

Turning the order around solves this without any suppression flag. The handler takes the time from the stored date directly, assigns the combined date while the box is still clear, which is silent under the rule above, and only then checks the box. The single notification goes from null to 20 March 14:30:05. If the box was already checked, the assignment itself reports old date to new date, and setting Checked to true again changes nothing. The resulting date is the same as today in both cases, and a stored null still contributes midnight, because the fallback stays DateTime.MinValue.

One consequence of the new order is that the refresh triggered by the assignment runs while the box is still clear, so it may briefly render the date an unchecked control reads as. The editor refresh that closes the calendar handler comes after the box is checked, so the text ends up right. A subscriber should take the date from the event arguments or from Value and should not rely on the text at that instant. A two-way binding also receives the picked date slightly before the box becomes checked. I consider that harmless, since the date it gets is the same.

Raising goes through one helper that compares the two dates and returns when they are equal. The property system already skips its callback for an equal date, so the comparison matters mostly for the checkbox: with null stored, toggling the box leaves Value at null, and an event from null to null would be noise.

In OnValueChanged I keep the editor refresh first and raise afterwards, so that a subscriber reacting to an ordinary edit finds the field already showing the new date. The editor writes its results through dateTimer.Value, so field steps reach subscribers without any change on that side. Typing a multi-digit field will probably report each intermediate date, as the binding presumably receives each one already. Delaying that would need knowledge of when a field is complete, which belongs to the editor and not to this control.

Nothing existing changes its signature, and a host that does not subscribe gets the same dates as before. The comment on the calendar handler explains the old order, so it has to be rewritten, and the description at the top of the file should mention the event. I also want the event's own comment to state that storing a date while the box is clear is silent, because that is the point most likely to surprise someone.

Tests should pin the sequence of old and new pairs, not just that something fired. The useful cases are an assignment while checked, an assignment while unchecked that stays silent, toggling with a date stored, toggling with null stored, and assigning the same date twice. A calendar pick from the unchecked state should yield exactly one pair, from null to the picked day with the stored time kept. One more case should attach the handler on a parent panel to confirm that the event bubbles.

@@ -4,7 +4,8 @@
  * focus events are passed to a DateTimerEditor. The editor is rebuilt from FormatPattern whenever
  * Format or CustomFormat changes, and refreshed when Value changes. The checkbox gates the value:
  * while it is unchecked the text box is disabled and Value reads as null. A calendar in a popup
- * replaces the date part and keeps the current time.
+ * replaces the date part and keeps the current time. ValueChanged is raised whenever the date that
+ * Value returns changes, whether through an edit, a binding or the checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         private string? customFormat;
         private string defaultFormat = "年/月/日 时:分:秒";
         private DateTimePickerFormat format;
+        /// <summary>
+        /// Bubbles, and carries the dates that Value returned before and after the change. Storing a
+        /// date while the box is unchecked raises nothing, since Value stays null.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DateTime?>), typeof(DateTimer));
         /// <summary>
         /// Binds two-way by default and pushes to the source on each change. The DateTime.Now
         /// default is evaluated once, when the type initializes, so every instance starts from that
@@ -176,7 +182,7 @@
                     return default;
                 }
 
-                return (DateTime?)GetValue(ValueProperty);
+                return this.StoredValue;
             }
             set
             {
@@ -184,9 +190,48 @@
             }
         }
 
+        /// <summary>
+        /// The date held by ValueProperty, whether or not the box is checked.
+        /// </summary>
+        private DateTime? StoredValue => (DateTime?)GetValue(ValueProperty);
+
+        [Category("DateTimer")]
+        public event RoutedPropertyChangedEventHandler<DateTime?> ValueChanged
+        {
+            add
+            {
+                AddHandler(ValueChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ValueChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// The editor is refreshed first, so subscribers run after the text is up to date.
+        /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DateTimer).editor.Refresh();
+            DateTimer dateTimer = (DateTimer)d;
+            dateTimer.editor.Refresh();
+            if (dateTimer.Checked)
+            {
+                dateTimer.RaiseValueChanged((DateTime?)e.OldValue, (DateTime?)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises nothing when both dates are equal, as when the box is toggled with null stored.
+        /// </summary>
+        private void RaiseValueChanged(DateTime? oldValue, DateTime? newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime?>(oldValue, newValue, ValueChangedEvent));
         }
 
         /// <summary>
@@ -264,9 +309,21 @@
             this.popup.IsOpen = !this.popup.IsOpen;
         }
 
+        /// <summary>
+        /// Toggling the box switches Value between null and the stored date while ValueProperty
+        /// stays as it is, so the change is reported from here.
+        /// </summary>
         private void CheckBoxCheckedChanged(object sender, RoutedEventArgs e)
         {
             this.textBox.IsEnabled = this.Checked;
+            if (this.Checked)
+            {
+                this.RaiseValueChanged(null, this.StoredValue);
+            }
+            else
+            {
+                this.RaiseValueChanged(this.StoredValue, null);
+            }
         }
 
         /// <summary>
@@ -330,16 +387,17 @@
         }
 
         /// <summary>
-        /// Checking the box first makes CurrentValue read the stored value instead of
-        /// DateTime.MinValue. The picked day is combined with the current time, so picking a day
-        /// while the value holds 14:30:05 gives that day at 14:30:05.
+        /// The picked day is combined with the stored time, so picking a day while the stored date
+        /// holds 14:30:05 gives that day at 14:30:05. The box is checked only after the date is
+        /// stored, so an unchecked control raises ValueChanged once, from null to the picked date.
         /// </summary>
         private void CalendarSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.Checked = true;
             (((Calendar)sender).Parent as Popup).IsOpen = false;
             DateTime dateTime = (DateTime)e.AddedItems[0];
-            this.Value = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, this.CurrentValue.Hour, this.CurrentValue.Minute, this.CurrentValue.Second);
+            DateTime time = this.StoredValue ?? DateTime.MinValue;
+            this.Value = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, time.Hour, time.Minute, time.Second);
+            this.Checked = true;
             this.editor.Refresh();
         }
 
